A UI policy wrapper is fixed once it is built. To get a policy that differs in a single setting, say the same prompt with another description, a caller has to read all five values and pass them back to the longest constructor in the right order. Four of those values are strings, so a swapped pair compiles and shows the user the wrong text. Let callers derive a new policy from an existing one by naming only the setting that differs. The source policy must stay untouched, and existing members and their dispatch numbers must not change.

The wrapper exposes five settings: CreationTitle, Description, FriendlyName, ProtectionLevel and UseContext. Each is a property with a getter that reads straight from the wrapped framework object. The header comment says that all settings are fixed at construction, and the comment on the field says that a different policy needs a new wrapper. So the class is immutable on purpose, but it gives no help with the step that immutability forces on a caller: making a second policy that is almost the same as the first.

Today that step means spelling everything out. A caller who wants to vary one value has to read the other four from the properties and hand all five to the constructor that takes every setting. The header notes that each constructor takes one more string than the last, so the full one takes a level and four strings. The compiler tells the level apart from the strings, but it cannot tell the strings from each other. The property order by DispId is alphabetical and differs from the constructor order, which makes a slip more likely.

The need is real because policies travel through key creation parameters. CngKeyCreationParameters has a UIPolicy property of this wrapper type, so code can receive a policy it did not build and want to adjust one text before a key is created. At that point the original arguments are no longer at hand, only the wrapper. The natural form is to take what the property returns, derive a variant and assign it back.

I add one method per setting: WithCreationTitle, WithDescription, WithFriendlyName, WithProtectionLevel and WithUseContext. Each takes the new value and returns a new CngUIPolicy built from the current properties, with that one argument replaced. The ordering knowledge then lives in five short calls inside the class, where it can be checked once, instead of in every caller. The method name says which setting changes, so at the call site there is no position to get wrong.

Setters would be the obvious alternative, and I rule them out. The getters read from a framework object that offers no way to change it, so a setter would have to replace the wrapped object behind the caller's back. Anything that had already taken the old framework object would keep the old values while the wrapper showed new ones. It would also contradict the field comment, which says the field is set only by a constructor. Returning a new wrapper keeps that statement true.

Another option is a single method with five optional arguments. That fails on null: null is a reasonable value for a string setting, meaning that it is not set, so it could not also mean that the current value should be kept. A separate flag for each argument would be clumsier than the constructor it replaces. With one method per setting, null has one meaning. It goes to the constructor like any other string, and the new policy has no value for that setting.

Take a policy with level ProtectKey, friendly name "Payroll key", description "Signs payroll", use context "Payroll" and creation title "Create key". To get the description "Signs year-end" today, the caller writes a constructor call with all five values. If the first two strings are swapped, FriendlyName comes back as "Signs year-end" and Description as "Payroll key", with no complaint. Under the new lines, WithDescription("Signs year-end") returns a policy with that description and the other four values as listed, while the source still answers "Signs payroll".

A second case is a policy made from the level ProtectKey alone, which now needs a creation title of "New signing key". Today the caller has to supply the three strings in between, even though none of them was ever set. With WithCreationTitle("New signing key") those three are read from the source and passed on as they are. I expect the framework to report unset strings as null and to accept null in the full constructor, so they should stay unset in the result.

The methods can also be chained, since each returns the same wrapper type. Calling WithFriendlyName and then WithUseContext changes both and makes one short-lived wrapper in between, which is a negligible cost for something done once per key. WithProtectionLevel passes its value on exactly as given. I add no check there that the level and the texts make sense together, because the constructor call is the only gate a directly built policy goes through as well.

The DispId numbers need care. The properties around the new methods carry 0 to 4 and ToString carries 5, and late-bound callers may hold on to such numbers. Renumbering to keep the sequence tidy would break them quietly. The new methods therefore take 14 to 18, after every number already in use, even though each one sits next to its property. That leaves the numbers out of sequence in the source, so the header comment explains why.

Two comments have to keep up. The header should still say that the properties only have getters, but a reader should also learn there that variants can be derived. The field comment says a different policy needs a new wrapper, which remains correct, and it is the right place to point to the methods that build one. The existing property bodies are untouched, so a caller who reads them gets what it gets now.

A test should start from a policy whose five values are all different, because equal strings would hide a swap. For each method it should check that the named setting has the new value, that the other four match the source, and that the source itself is unchanged. One more case should pass null to a string method and expect that setting to come back as null. A last one should confirm that DispId 0 to 5 still belong to the same members and that no number is used twice.

@@ -2,9 +2,11 @@
  * Wraps a framework CngUIPolicy, the user-interface settings a key can carry, and exposes it under
  * DispId numbers. The five constructors map one to one onto framework constructors, each taking
  * one more string than the last. All settings are fixed at construction, since every property
- * exposed here has only a getter. Implicit operators convert between the wrapper, the framework
- * type and ClrObject and map null to null, which lets CngKeyCreationParameters.UIPolicy take and
- * return this type.
+ * exposed here has only a getter; each With method returns a new wrapper that differs in one
+ * setting. The With methods sit beside the property they vary but take the DispId numbers after
+ * all the others, so existing numbers stay put. Implicit operators convert between the wrapper,
+ * the framework type and ClrObject and map null to null, which lets
+ * CngKeyCreationParameters.UIPolicy take and return this type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Set only by a constructor. Because the wrapper has no setters, a different policy needs
-        /// a new wrapper.
+        /// a new wrapper; the With methods build one from the settings held here.
         /// </summary>
         private System.Security.Cryptography.CngUIPolicy _CngUIPolicy;
 
@@ -88,16 +90,49 @@
         {
             get { return _CngUIPolicy.CreationTitle; }
         }
+
+        /// <summary>
+        /// Returns a new policy with the given creation title and the other four settings of this
+        /// one. Null gives a policy without a creation title.
+        /// </summary>
+        [DispId(14)]
+        public CngUIPolicy WithCreationTitle(string creationTitle)
+        {
+            return new CngUIPolicy(ProtectionLevel, FriendlyName, Description, UseContext, creationTitle);
+        }
+
         [DispId(1)]
         public string Description
         {
             get { return _CngUIPolicy.Description; }
         }
+
+        /// <summary>
+        /// Returns a new policy with the given description and the other four settings of this
+        /// one. Null gives a policy without a description.
+        /// </summary>
+        [DispId(15)]
+        public CngUIPolicy WithDescription(string description)
+        {
+            return new CngUIPolicy(ProtectionLevel, FriendlyName, description, UseContext, CreationTitle);
+        }
+
         [DispId(2)]
         public string FriendlyName
         {
             get { return _CngUIPolicy.FriendlyName; }
         }
+
+        /// <summary>
+        /// Returns a new policy with the given friendly name and the other four settings of this
+        /// one. Null gives a policy without a friendly name.
+        /// </summary>
+        [DispId(16)]
+        public CngUIPolicy WithFriendlyName(string friendlyName)
+        {
+            return new CngUIPolicy(ProtectionLevel, friendlyName, Description, UseContext, CreationTitle);
+        }
+
         /// <summary>
         /// A framework enum, returned as is.
         /// </summary>
@@ -106,11 +141,33 @@
         {
             get { return _CngUIPolicy.ProtectionLevel; }
         }
+
+        /// <summary>
+        /// Returns a new policy with the given protection level and the four strings of this one.
+        /// The level is passed on as is, just as the constructors do.
+        /// </summary>
+        [DispId(17)]
+        public CngUIPolicy WithProtectionLevel(System.Security.Cryptography.CngUIProtectionLevels protectionLevel)
+        {
+            return new CngUIPolicy(protectionLevel, FriendlyName, Description, UseContext, CreationTitle);
+        }
+
         [DispId(4)]
         public string UseContext
         {
             get { return _CngUIPolicy.UseContext; }
         }
+
+        /// <summary>
+        /// Returns a new policy with the given use context and the other four settings of this
+        /// one. Null gives a policy without a use context.
+        /// </summary>
+        [DispId(18)]
+        public CngUIPolicy WithUseContext(string useContext)
+        {
+            return new CngUIPolicy(ProtectionLevel, FriendlyName, Description, useContext, CreationTitle);
+        }
+
         [DispId(5)]
         public override string ToString()
         {
